The world models can appear offset from their cards on the first frame they are placed. LateUpdate places them in world space and only afterwards moves Parent3D to follow the main panel, which drags the new positions along with it. The vertical offset also looks up the wrong world index whenever there is more than one grid row. Models should sit exactly over their own cards.

In LateUpdate, the one-time placement block waits until `grids[0].repositionNow` is false. It then sets each model's world position from the screen position of its grid cell. After that block, the method converts the main panel's screen position into cameraUI3D world space and moves `parent3D` there. The models are children of `parent3D`, so moving the parent afterwards shifts every model by however far the parent travelled that frame. On the first run the gap can be large. `parent3D` is a fresh GameObject that keeps its world position at the origin when it is parented to the 3D camera. The first LateUpdate then places the models before the parent has ever been synced. For example, if the panel maps to x = 0.4 in the 3D camera's space, every model ends up 0.4 units to the right of its card and stays there, because the placement never runs again. During a drag this does not happen, because the placement has already run and the models only follow the parent.

The simple fix is to sync `parent3D` before placing the models, right after the overlay panel sync. The parent is then already where the panel puts it for this frame. Placing the children in world space after that gives their final positions, and later frames only move the parent, which carries the children with it. I considered keeping the order and subtracting the parent's movement from each model afterwards. That repeats the conversion and is harder to follow, so moving the block is better. The comment about the depth value and z replacement moves with the code and stays true.

The second problem is in the same loop. `worldIndex` is computed as `columns + component*elementsInEachRow`. CreateItems, however, uses the column number as the world index for the name, the model and the helper, so every row shows the same worlds. With two grids, row 1, column 0 would ask `GameData.GetWorldYOffset` for index equal to the world count. That lies past the last world, so it probably throws or returns another world's offset. The index should be `columns`, matching what CreateItems uses. With the single grid the game currently sets up, `component` is always 0, so both formulas give the same value and nothing changes there.

Nothing else needs to change. The overlay panel sync, the drag-enable check and the iPad scaling of the offset stay as they are. The one-time placement still runs only once, guarded by `hasSetIndividual3DItemsPosition`. On frames after the first, the result is the same as before, because the parent is synced exactly once per frame either way.

A test should start the world selection screen with the main panel away from the origin. After the first LateUpdate, each model's screen position in cameraUI3D should match its grid cell's screen position in cameraUIMain, apart from the configured Y offset. A second case with two grids should check that every row uses the per-world offset of its column.

@@ -279,6 +279,15 @@
 		//Sync mainPanel and overlayPanel
 		syncToTransform.position = syncFromTransform.position;
 		
+		// Parent3D is synced before the models are placed, so the world positions set below are
+		// not shifted afterwards by this frame's parent movement.
+		Vector3 mainPanelScreenPos = UIController.instance.cameraUIMain.WorldToScreenPoint(mainPanel.transform.position);
+		// The screen point keeps the main camera's depth value, and then z is replaced by
+		// Parent3D's own z, so only x and y follow the panel.
+		Vector3 mainPanelWorldPos = UIController.instance.cameraUI3D.ScreenToWorldPoint(mainPanelScreenPos);
+		mainPanelWorldPos.z = parent3D.transform.position.z;
+		parent3D.transform.position = mainPanelWorldPos;
+		
 
 		// Waits until the first grid no longer has a reposition pending, so the cell positions
 		// read below are final.
@@ -290,7 +299,8 @@
 				for(int columns = 0; columns < elementsInEachRow; columns++)
 				{
 					//Sync each item
-					int worldIndex = columns + component*elementsInEachRow;
+					// Every row shows the same worlds, so the column is the world index, as in CreateItems.
+					int worldIndex = columns;
 					
 					//Grid item screenpos
 					Vector3 screenPos = UIController.instance.cameraUIMain.WorldToScreenPoint(gridsOfItems[component,columns].position);
@@ -311,12 +321,6 @@
 			}
 		}	
 
-		Vector3 mainPanelScreenPos = UIController.instance.cameraUIMain.WorldToScreenPoint(mainPanel.transform.position);
-		// The screen point keeps the main camera's depth value, and then z is replaced by
-		// Parent3D's own z, so only x and y follow the panel.
-		Vector3 mainPanelWorldPos = UIController.instance.cameraUI3D.ScreenToWorldPoint(mainPanelScreenPos);
-		mainPanelWorldPos.z = parent3D.transform.position.z;
-		parent3D.transform.position = mainPanelWorldPos;
 	}
 	
 	public void BackClicked()
